The channel setup for the H7 calibration spells out its single-gain current input three times: two four-phase variants, 5A and 333mV, and a three-phase 5A one. Each copy repeats the same zero limit and fGC value and fills the HI coefficients one index at a time, so the few numbers that really differ are hard to spot, and a correction to a shared value can easily miss a copy. Describe the common part once and leave each branch stating only what is particular to it. Every resulting channel setting and HI value must stay exactly as it is today.

Three branches prepare a current input with one gain, and they do it in the same shape. Each sets ChannelInit.Igains, IkADC, Inominal, IRelLin, IZeroLim and IfGC, every array being one element long, then allocates info.HI with five entries and assigns them index by index. Right after that each one calls fPrichystat(ChannelInit).

Set side by side, the three copies hold less information than their length suggests. IZeroLim is 0.00015f in all of them and IfGC is 0.00004000938f in all of them. What varies is the gain id, the nominal, kADC, RelLin and the five HI numbers. A reader has to compare some fifteen lines per branch to learn that, and anyone adjusting the zero limit has to find three places. Nothing is wrong in the values today; the weakness is that nothing keeps the copies in step.

I want one private static method, SetCurrentInput, that takes the varying values and writes all six ChannelInit fields plus info.HI. The two common numbers live inside it. Each branch then makes a single call whose arguments are exactly its own data, with the five HI coefficients in one array initializer where they can be read as a row.

The code also suggests a local delegate, since fPrichystat is used that way. I prefer a method here because five parameters of an Action have no names at the declaration, while a method signature documents gain, nominal, kADC, relLin and HI, and can carry a summary comment. It does mean passing info and ChannelInit explicitly, which is a small price and makes it plain which two objects are written to.

I leave Iphases in the branches. It is 4 in two of them and 3 in the third, and it says how many phases the device has rather than what the input is like. Keeping ChannelInit.Iphases as an ordinary assignment in front of the call leaves that difference easy to see. I also leave the 5A values for kADC and RelLin as arguments, although -0.0000029661867f and 3.4f occur in two branches. The HI arrays of those two already differ, so the coefficients belong to the individual device, and a dedicated 5A preset would tie together numbers that may well need to move apart.

Take the four-phase 5A variant as an example. Today it ends with Igains holding 1, IkADC holding -0.0000029661867f, Inominal equal to H7_Channel.I5A, IRelLin holding 3.4f, IZeroLim holding 0.00015f, IfGC holding 0.00004000938f, and HI equal to 0.99999726f, -0.000126942280f, 9.871344E-06f, -7.35607E-08f, 3.3910844E-10f. With the call, the gain argument 1 becomes a one-element Igains, the two coefficients become one-element arrays in the same way, the common pair comes from the method, and HI is the array passed in. The state handed to fPrichystat is the same.

The 333mV variant is the one most likely to be damaged by careless merging, because its gain id is 0, not 1. Today it gives Igains holding 0, IkADC holding 0.000000876273774f, IRelLin holding 5.105105f and HI starting with 0.999999f and 5.518861E-05f. The call passes 0, H7_Channel.I333mV and those same literals, so it lands on the same result. The small 333mV remark above its HI values is no longer needed, since the nominal stands in the call itself.

There are two details to watch. The float literals have to be carried over character for character, so that no rounding creeps in; I keep their notation as it is, including the mix of plain decimals and exponents. And HI must be a fresh array on every run, as it is now. An array initializer written at the call site does that, whereas a shared static table would let one caller's modification leak into the next Info. The three-phase branch passes 1, 0, 0, 0, 0, which converts to float just as its present integer assignments do.

Order matters a little as well. The fields have to be complete before fPrichystat(ChannelInit) is called, so the new call sits where the assignments are now, directly in front of it. The method itself only assigns, so nothing new can fail. The calibration form builds an Info, passes it to H7_Calibration_Channels_Init and uses the outcome; that entry point keeps its signature, and the new method is private, so no caller has to change.

A test should pin the three branches separately through the public entry point. For each it should compare all five HI entries exactly, without tolerance, and check the current channels for gain id, kADC, fGC, RelLin and ZeroLim. The 333mV case deserves an explicit check that the gain id is 0, and the three-phase case that HI is 1 followed by four zeros. It is also worth running the setup for two Info objects and asserting that their HI arrays are different instances.

@@ -153,21 +153,8 @@
                 if (info.ci.isDeviceType(EDeviceType.DT2_M_IN_X5A))
                 {
                     ChannelInit.Iphases = 4;
-                    ChannelInit.Igains = new uint[1] { 1 };
-
-                    ChannelInit.IkADC = new float[1] { -0.0000029661867f };
-                    ChannelInit.Inominal = H7_Channel.I5A;
-                    ChannelInit.IRelLin = new float[1] { 3.4f };
-                    ChannelInit.IZeroLim = new float[1] { 0.00015f };
-
-                    ChannelInit.IfGC = new float[1] { 0.00004000938f };
-
-                    info.HI = new float[5];
-                    info.HI[0] = 0.99999726f;
-                    info.HI[1] = -0.000126942280f; 
-                    info.HI[2] = 9.871344E-06f; 
-                    info.HI[3] = -7.35607E-08f; 
-                    info.HI[4] = 3.3910844E-10f;
+                    SetCurrentInput(info, ChannelInit, 1, H7_Channel.I5A, -0.0000029661867f, 3.4f,
+                        new float[] { 0.99999726f, -0.000126942280f, 9.871344E-06f, -7.35607E-08f, 3.3910844E-10f });
 
                     fPrichystat(ChannelInit);
 
@@ -182,23 +169,8 @@
                 if (info.ci.isDeviceType(EDeviceType.DT2_M_IN_333mV))
                 {
                     ChannelInit.Iphases = 4;
-                    ChannelInit.Igains = new uint[1] { 0 };
-
-                    ChannelInit.IkADC = new float[1] { 0.000000876273774f };
-                    ChannelInit.Inominal = H7_Channel.I333mV;
-                    ChannelInit.IRelLin = new float[1] { 5.105105f };
-                    ChannelInit.IZeroLim = new float[1] { 0.00015f };
-
-                    ChannelInit.IfGC = new float[1] { 0.00004000938f };
-
-                    info.HI = new float[5];
-
-                    //333mV
-                    info.HI[0] = 0.999999f; 
-                    info.HI[1] = 5.518861E-05f; 
-                    info.HI[2] = 2.3083308E-05f; 
-                    info.HI[3] = -3.0253258E-08f; 
-                    info.HI[4] = 5.6615646E-11f;                   
+                    SetCurrentInput(info, ChannelInit, 0, H7_Channel.I333mV, 0.000000876273774f, 5.105105f,
+                        new float[] { 0.999999f, 5.518861E-05f, 2.3083308E-05f, -3.0253258E-08f, 5.6615646E-11f });
 
                     fPrichystat(ChannelInit);
 
@@ -232,21 +204,8 @@
                 info.plan.AddU(0, 3, new float[] { 230, 8, 30 });
 
                 ChannelInit.Iphases = 3;
-                ChannelInit.Igains = new uint[1] { 1 };
-
-                ChannelInit.IkADC = new float[1] { -0.0000029661867f };
-                ChannelInit.Inominal = H7_Channel.I5A;
-                ChannelInit.IRelLin = new float[1] { 3.4f };
-                ChannelInit.IZeroLim = new float[1] { 0.00015f };
-
-                ChannelInit.IfGC = new float[1] { 0.00004000938f };
-
-                info.HI = new float[5];
-                info.HI[0] = 1;
-                info.HI[1] = 0;
-                info.HI[2] = 0;
-                info.HI[3] = 0;
-                info.HI[4] = 0;
+                SetCurrentInput(info, ChannelInit, 1, H7_Channel.I5A, -0.0000029661867f, 3.4f,
+                    new float[] { 1, 0, 0, 0, 0 });
 
                 fPrichystat(ChannelInit);
 
@@ -284,6 +243,21 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Describes a current input with a single gain; the zero limit and fGC are common to all
+        /// such inputs. Iphases is left to the caller, and HI is stored on info by reference.
+        /// </summary>
+        private static void SetCurrentInput(Info info, ChannelInit ChannelInit, uint gain, string nominal, float kADC, float relLin, float[] HI)
+        {
+            ChannelInit.Igains = new uint[1] { gain };
+            ChannelInit.Inominal = nominal;
+            ChannelInit.IkADC = new float[1] { kADC };
+            ChannelInit.IRelLin = new float[1] { relLin };
+            ChannelInit.IZeroLim = new float[1] { 0.00015f };
+            ChannelInit.IfGC = new float[1] { 0.00004000938f };
+            info.HI = HI;
         }
 
         /// <summary>
